Importing space points from a CSV file whose first line names the columns, such as "X;Y;Z", currently adds a point at the origin that nobody measured. Such a heading line should be recognised and left out, for space and tracking coordinate imports alike, so exported spreadsheets can be used as they are. First lines holding numbers or empty fields must import as they do today.

The import reads the whole file, splits it on CRLF and then on semicolons, and hands every resulting row to the same loop. The only test a row faces is its field count: exactly three fields or at least three, depending on the argument. A field that TryParseFloat rejects is stored as 0. Column names have the right shape and no numeric content, so they pass the count and come out as zeros. With "X;Y;Z" followed by "1;2;3", the present lines give (0, 0, 0) and (1, 2, 3). The first is not data, yet it looks like a legitimate calibration point.

The zero rule could be changed so that any row with an unparsable field is dropped, but that is a much wider change: a file with one damaged field in the middle would silently lose a row that it keeps today. I only want to recognise a heading, and a heading belongs on the first line. So the rows go into a list, the first one is examined, and it is removed if it is a heading. Everything after that runs through the existing loop untouched. Doing this inside the shared reader means both import modes gain it without a new argument or any extra control on the form.

The definition of a heading has to be tight. I require each of the first three fields to contain a letter and to fail TryParseFloat. The letter condition matters for two kinds of row. A row of empty fields, ";;", stays a point at the origin as it is now. A row such as "1,5;2,5;3,5" is never mistaken for column names, whether or not the parser accepts a decimal comma, which I would still have to check. The parse condition protects numbers written with an exponent, such as "1e3", provided the parser accepts them. If only one field is text, as in "a;2;3", the row still gives (0, 2, 3), because 2 parses.

With the new lines, the "X;Y;Z" example yields just (1, 2, 3), and a file containing nothing but the heading yields an empty list. An empty file is safe too: splitting an empty string returns one empty entry, so there is always a first row to look at, and with a single field it is not a heading. A blank line before the heading defeats the recognition, which I accept in order to keep the rule simple. The summary comment says the reader behaves like the target points' imports, and the comment beside the zero rule says the row is not skipped; both need qualifying.

A test should pin down the heading file in both field count modes, a heading with a fourth column when extra fields are allowed, and the unchanged results for ";;" and "a;2;3" as first lines. It should also place "X;Y;Z" on the second line and expect the origin point there, so that the rule stays confined to the first line.

@@ -488,8 +488,33 @@
         }
 
         /// <summary>
-        /// Reads a "x;y;z" per line (CRLF) file as the target points' imports do; null when the
-        /// dialog is cancelled.
+        /// True when the first three fields of an imported row are all column names, that is text
+        /// with at least one letter that does not parse as a number.
+        /// </summary>
+        private static bool txtSpacePoints_IsHeadingRow(string[] row)
+        {
+            if (row.Length < 3)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                float value;
+
+                // Empty fields and malformed numbers without letters do not make a heading.
+                if (!row[i].Any(char.IsLetter) || StringUtilities.TryParseFloat(row[i], out value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a "x;y;z" per line (CRLF) file as the target points' imports do, except that a
+        /// heading on the first line is left out; null when the dialog is cancelled.
         /// </summary>
         private List<Vector3> txtSpacePoints_ImportPositionList(bool exactFieldCount)
         {
@@ -507,7 +532,15 @@
             List<Vector3> positionList = new List<Vector3>();
 
             // Lines are split only on CRLF and fields only on ';'.
-            foreach (string[] s in File.ReadAllText(ofd.FileDialog.FileName).Split(new string[] { "\r\n" }, StringSplitOptions.None).Select(t => t.Split(';')))
+            List<string[]> rowList = File.ReadAllText(ofd.FileDialog.FileName).Split(new string[] { "\r\n" }, StringSplitOptions.None).Select(t => t.Split(';')).ToList();
+
+            // Split returns at least one entry, so a first row exists even for an empty file.
+            if (txtSpacePoints_IsHeadingRow(rowList[0]))
+            {
+                rowList.RemoveAt(0);
+            }
+
+            foreach (string[] s in rowList)
             {
                 // true needs exactly three fields; false needs at least three. A row that fails
                 // the count, blank lines included, is skipped without notice.
@@ -517,7 +550,8 @@
 
                     for (int i = 0; i < 3; i++)
                     {
-                        // An unparsable field stores 0; the row itself is not skipped.
+                        // An unparsable field stores 0; apart from a heading on the first line,
+                        // the row itself is not skipped.
                         if (!StringUtilities.TryParseFloat(s[i], out position[i]))
                         {
                             position[i] = 0.0f;
